The Core tests only ever run a player whose startHealth is 100 and kill one enemy per scan. Several rules go unchecked: that the heal is 12 % of the scene's own startHealth, that two enemies dying in the same scan each heal, that an enemy already counted never heals again on later scans, that a second heal relights the green flash after it has faded, and that an enemy that leaves the scene without dying heals nothing. The suite needs cases that pin these down, so that a regression in any of them fails a test.

Every test drives Core through the same few helpers. Scene builds a camera, a PlayerHealthManager and a number of StickHealth enemies, then calls OnSceneWasLoaded. Kill runs one 0.1 s frame, marks one enemy dead and runs another, so the second scan sees a fresh death. Frames steps OnUpdate at a chosen unscaled delta. The checks built on these cover one enemy dying per scan, a player whose startHealth is always 100, the flash after a single heal, and the wave device.

That leaves gaps. The 12 % in KillHealsTwelvePercentCappedButNotForEnemyDeadAtFirstScan is only ever 12 % of 100. A Core that added a flat 12, or capped at a hard-coded 100, would pass every present assertion. Scene fixes startHealth at 100 in the tuple assignment, so no test can express anything else. Its comment is also wrong: it speaks of a player "at health of 100", but health is the first parameter and only startHealth is 100.

The second gap is several deaths in one scan. Kill marks a single enemy, so the suite cannot tell a Core that heals once per death from one that heals once per scan that saw any death. A third gap is double counting. No test keeps scanning once an enemy has died and been paid for. The scene-load test shows a death table reset on load, but nothing checks that the table stops an enemy from healing on every later scan where isDead is still true.

The flash is checked for one heal only. HealShowsGreenQuadOnStereoCameraFadingOverFlashTime shows the quad turned off 0.17 s after the kill frame, but never whether a later heal brings the same quad back. The scene-load test notes that a new quad is made on the new camera, so within one scene the quad is probably made once and reused. Reuse that never reactivates would leave the player with no flash after the first kill, and the suite would not notice. Last, an enemy can leave the scene without dying. The suite only destroys an enemy's object in Start, which wipes everything.

I want the helpers to carry the new parameters instead of every new test building its own scene. Scene gets a trailing optional start that defaults to 100f and goes into startHealth. It comes last, so every present call, positional or not, stays as it is. Kill becomes params StickHealth[] and marks each given enemy dead between its two frames. A single-enemy call binds to the params form, so every existing Kill(x) means what it did, and Kill(a, b) marks two enemies dead before the same scan. I prefer this to a second helper for multi-kills, because the two would differ only in the loop.

The new tests follow. The per-death case starts a player at 20 with three enemies and kills the first two together. At 12 each that gives 20 + 24 = 44. A per-scan heal would give 32. I then run ten more 0.1 s frames while e[0] and e[1] stay dead, and health must stay 44. Finally e[2] dies alone and health must reach 56. The numbers stay well under the cap of 100, so the cap cannot hide a miscount. All of them are exact in float.

The startHealth case is a theory over three rows. At start 200 and health 100 a kill gives 124, since 12 % of 200 is 24. At start 50 and health 10 it gives 16. At start 50 and health 45 it gives 50, because 45 + 6 would be 51 and the cap is the scene's own 50. Under a flat 12 these rows would read 112, 22 and 50, so two of them would fail. A cap hard-coded at 100 would let the third read 51. The existing tests compare exactly, but that works because 12 % of 100 is exactly 12 however Core computes it. 0.12f times 200 or 50 may round a hair off in float, so I compare these to three decimal places rather than exactly. That loosens nothing that already existed.

For the relight case I copy the pattern of the existing flash test, since its timing is already pinned. I keep the quad in a local right after the first heal and do not look it up again after it fades. Flash searches with FindObjectsOfType, which may well skip inactive objects, so a second lookup could return null. After one frame of 0.01 s the quad is alive. Nineteen more such frames bring it to 0.2 s past the kill frame, beyond the 0.17 s by which the existing test expects it off, so it must be inactive. Then the second enemy dies, and one more 0.01 s frame must show that same quad active, full green and with alpha between 0.2 and 0.22, as after the first heal. Health must read 44 from 20 plus two heals. Reusing the quad is an assumption drawn from the scene-load comment. It is probably right, and the test states it as the expected behaviour.

The removal case loads two enemies at health 50 and runs one frame so both are seen alive. It then destroys e[0]'s object without touching isDead and runs three frames. Health must stay 50. Killing e[1] afterwards must give 62, which shows that the removal did not stop tracking. Core may hold stale references or rescan the scene each time. Either way a vanished enemy is no kill, and the test pins that down.

The no-quad test is worth extending. Its loop covers full health only at startHealth 100. With startHealth now free, I add a fourth row: health 200 at start 200. That checks that "full" means full against the scene's own startHealth. A Core that compared against 100 would see 200 as above full and might still flash. The tuple gets a start element, each row states it, and Scene gets it positionally after shader. The health check becomes Math.Min(start, health + 12f * start / 100f). For the old rows this gives exactly what Math.Min(100f, health + 12f) gave: 100, 62 and 62, each exact in float. For the new row it gives Math.Min(200, 224) = 200, also exact, so no check becomes looser. The comments above the loop and above that check now mention the 200 case.

Other places change for the same reason. The Scene comment now says that health is the given value and startHealth is start, 100 unless given. The Kill comment speaks of the given enemies in plural. Nothing in the wave test or the scene-load test needs to change. Each new test starts from the fresh Core and empty scene that the constructor's Start provides, and xUnit builds a new class instance for each theory row as well.

One edge needs care. In the per-death test the ten extra frames use the default 0.1 s delta. Any flash from the first kill fades meanwhile, which does not matter there since that test checks health only. The removal test calls Object.Destroy on the enemy's gameObject, as the scene-load test already does for the player and the camera. The helper calls stay the same as elsewhere in the file.

@@ -52,13 +52,14 @@
         _core.OnInitializeMelon();
     }
 
-    // Loads a scene beside what is left: a player at health of 100, then living enemies.
-    private StickHealth[] Scene(float health, int enemies, StereoTargetEyeMask eye = StereoTargetEyeMask.Both, bool shader = true)
+    // Loads a scene beside what is left: a player at the given health and a startHealth of start,
+    // 100 unless given, then living enemies.
+    private StickHealth[] Scene(float health, int enemies, StereoTargetEyeMask eye = StereoTargetEyeMask.Both, bool shader = true, float start = 100f)
     {
         if (shader) new Shader().name = "Sprites/Default";
         new GameObject().AddComponent<Camera>().stereoTargetEye = eye;
         _player = new GameObject().AddComponent<PlayerHealthManager>();
-        (_player.startHealth, _player.health) = (100f, health);
+        (_player.startHealth, _player.health) = (start, health);
         StickHealth[] e = Enumerable.Range(0, enemies).Select(_ => new GameObject().AddComponent<StickHealth>()).ToArray();
         _core.OnSceneWasLoaded(0, "test");
         return e;
@@ -71,11 +72,11 @@
         for (int i = 0; i < count; i++) _core.OnUpdate();
     }
 
-    // A scan sees the enemy alive, it dies, and the next scan sees it dead.
-    private void Kill(StickHealth enemy)
-    {
-        Frames(1);
-        enemy.isDead = true;
+    // A scan sees the given enemies alive, they all die, and the next scan sees them dead.
+    private void Kill(params StickHealth[] enemies)
+    {
+        Frames(1);
+        foreach (StickHealth enemy in enemies) enemy.isDead = true;
         Frames(1);
     }
 
@@ -92,6 +93,31 @@
         Kill(e[1]);
         // 95 plus 12 would be 107, capped at startHealth 100.
         Assert.Equal(100f, _player.health);
+    }
+
+    [Fact]
+    public void KillsInOneScanEachHealAndAKillHealsOnlyOnce()
+    {
+        StickHealth[] e = Scene(20f, 3);
+        Kill(e[0], e[1]);
+        // Two kills seen by the same scan heal 12 each: 20 plus 24 gives 44.
+        Assert.Equal(44f, _player.health);
+        Frames(10);
+        // Later scans still see e[0] and e[1] dead but do not heal for them again.
+        Assert.Equal(44f, _player.health);
+        Kill(e[2]);
+        Assert.Equal(56f, _player.health);
+    }
+
+    [Theory]
+    [InlineData(200f, 100f, 124f)]
+    [InlineData(50f, 10f, 16f)]
+    [InlineData(50f, 45f, 50f)]
+    public void KillHealsTwelvePercentOfTheScenesOwnStartHealth(float start, float health, float healed)
+    {
+        // 12 % of 200 is 24 and of 50 is 6; 45 plus 6 would be 51, capped at startHealth 50.
+        Kill(Scene(health, 1, start: start)[0]);
+        Assert.Equal(healed, _player.health, 3);
     }
 
     [Fact]
@@ -114,19 +140,38 @@
     }
 
     [Fact]
+    public void SecondHealRelightsTheQuadAfterItFaded()
+    {
+        StickHealth[] e = Scene(20f, 2);
+        Kill(e[0]);
+        Frames(1, 0.01f);
+        GameObject quad = Flash();
+        Frames(19, 0.01f);
+        // 0.2 s after the first kill frame the quad is off.
+        Assert.False(quad.activeSelf);
+        Kill(e[1]);
+        Frames(1, 0.01f);
+        Color c = quad.GetComponent<Renderer>().material.color;
+        // The second heal brings the same quad back as bright as the first heal did.
+        Assert.True(quad.activeSelf && c.g == 1f && c.a > 0.2f && c.a < 0.22f);
+        Assert.Equal(44f, _player.health);
+    }
+
+    [Fact]
     public void NoQuadAtFullHealthOrWithoutStereoCameraOrShader()
     {
-        // Each case removes one condition: full health, a camera not rendering both eyes, or no
-        // Sprites/Default shader.
-        foreach ((float health, StereoTargetEyeMask eye, bool shader) in new[] {
-            (100f, StereoTargetEyeMask.Both, true), (50f, StereoTargetEyeMask.Left, true), (50f, StereoTargetEyeMask.Both, false) })
+        // Each case removes one condition: full health at startHealth 100 or 200, a camera not
+        // rendering both eyes, or no Sprites/Default shader.
+        foreach ((float health, StereoTargetEyeMask eye, bool shader, float start) in new[] {
+            (100f, StereoTargetEyeMask.Both, true, 100f), (200f, StereoTargetEyeMask.Both, true, 200f),
+            (50f, StereoTargetEyeMask.Left, true, 100f), (50f, StereoTargetEyeMask.Both, false, 100f) })
         {
             Start();
-            Kill(Scene(health, 1, eye, shader)[0]);
+            Kill(Scene(health, 1, eye, shader, start)[0]);
             Frames(2);
             Assert.Null(Flash());
-            // The heal still applies: 100 stays 100, 50 becomes 62.
-            Assert.Equal(Math.Min(100f, health + 12f), _player.health);
+            // The heal still applies: 100 stays 100, 200 stays 200 and 50 becomes 62.
+            Assert.Equal(Math.Min(start, health + 12f * start / 100f), _player.health);
         }
     }
 
@@ -150,6 +195,20 @@
         Assert.Equal(62f, _player.health);
         // A new quad is made on the new camera.
         Assert.Same(Object.FindFirstObjectByType<Camera>().transform, Flash().transform.parent);
+    }
+
+    [Fact]
+    public void EnemyRemovedWithoutDyingDoesNotHeal()
+    {
+        StickHealth[] e = Scene(50f, 2);
+        Frames(1);
+        // e[0] is seen alive, then leaves the scene without ever being marked dead.
+        Object.Destroy(e[0].gameObject);
+        Frames(3);
+        Assert.Equal(50f, _player.health);
+        // Kills after the removal still heal.
+        Kill(e[1]);
+        Assert.Equal(62f, _player.health);
     }
 
     [Fact]
